The web launch test only checks the default URL, although the options window accepts a URL with %SERVER% and %LOGINUSER% placeholders. Nothing checks that a URL saved in the options is what the web menu opens, or that the placeholders are replaced with the session's server and login user. There is also no check that cancelling the options window leaves the saved values alone. The web test leaves the stub folder on PATH and IEXPLORE_LOG set for every later test. Add both checks, and make the web launch and the option changes tidy up after themselves.

Two tests touch the options and the web launch. OptionsSavedReadBackAndGridStyled opens the options window through Click, sets ckNumMax, numMax, ckFuncSum, cmbGrid and txtUrl, confirms with Ok, and then checks that a fresh CommCls reads the values back through ldOptInfo. Among the values it saves is the URL "http://%SERVER%/est?u=%LOGINUSER%". The placeholders make it clear that the program fills in the server and user when it launches, but the test only compares the stored string. The web test, WebHandsStandInTheUrl, never sets a URL. It checks only the default one: the URL starts with "http://" plus TestDb.Server plus "/" and ends with "uid=admin". So substitution in a user-supplied URL is not tested at all.

The options path also has an untested branch, the Cancel button. Every options test confirms with Ok. If cancelling wrote the changed values to the registry, or applied them to the live CommCls, the current tests would still pass.

There is also a clean-up problem. WebHandsStandInTheUrl puts the stubs folder in front of PATH and sets IEXPLORE_LOG, and it never puts either back. The temp log file is never deleted. Tests in the class share one process, so every test that runs later sees the stub first on PATH. A second web test in the same way would stack the folder on PATH again. The registry snapshot and restore in the options test lives inline in its try and finally, so a second test that changes options would need to copy it.

I start with the shared pieces. The snapshot becomes SnapOptions, which returns the dictionary of value names to values, or null when the key does not exist, exactly as today. The restore becomes RestoreOptions, which deletes the key tree and writes the snapshot back when there is one. I keep them as two functions, not a wrapper that takes the test body as a lambda. That way the existing test keeps its own try and finally and its body needs no re-indenting. Its only changes are the call sites. Its comment about the finally block restoring the values after deleting the key is still true.

The web launch becomes LaunchWeb(frmMain). It creates the temp log, remembers the current PATH, sets IEXPLORE_LOG and the prefixed PATH, presses mnToolWeb through Click, and waits the same 50 × 100 ms for the log to fill. It returns the trimmed text. In a finally it puts PATH back, clears IEXPLORE_LOG and deletes the log file. The wait and the read stay inside the try, so the variables are restored only after the stub has had its chance to write. The stub is probably started synchronously by the menu handler and inherits the environment at that moment, so restoring afterwards does not disturb it.

The existing web test then opens the window, calls LaunchWeb and makes the same two assertions on the result. Its checks stay the same. The one behavioural difference is that PATH and IEXPLORE_LOG no longer leak out of it.

The new web test, WebUsesTheUrlFromOptions, takes a snapshot of the options and opens the main window. It sets only txtUrl to "http://%SERVER%/est?u=%LOGINUSER%" through mnConfOpt and confirms. It then launches the web. With the server of the test database and the login "admin", the expected URL is "http://" + TestDb.Server + "/est?u=admin". The existing web test uses the same login and makes the same substitution for the default URL. Without substitution, the launched string would be the raw "http://%SERVER%/est?u=%LOGINUSER%" and Assert.Equal would fail on it. The options are restored in the finally. The test relies on the same CommCls picking up the new URL after Ok. The grid style shows that the dialog applies its values at once, since the header colour changes on the open window in the existing test, so this is probably the case for the URL too.

The cancel test, OptionsCancelKeepsStoredValues, first saves a known state. It sets ckNumMax on and numMax to 37 and confirms with Ok, so the later checks do not depend on whatever the registry held before. A second visit sets ckNumMax off, numMax to 12 and txtUrl to "http://%SERVER%/cancelled", and then presses Cancel through the existing helper, which clicks the form's CancelButton. The live CommCls must still have numMax 37 and b_numMax true. After the main window closes, a new CommCls with ldOptInfo must read the same two values, and its url must not be the cancelled string. I check both the live object and the registry because they fail in different ways. A dialog can write the registry before it asks, or it can copy its fields into CommCls on any close. I assert only inequality for the URL because its stored value at that point is whatever was there before the snapshot, which the test does not control.

The edge cases lie mostly in the clean-up. When no option key existed before, SnapOptions returns null and RestoreOptions only deletes the tree, which leaves the registry as it was. DeleteSubKeyTree is called with throwOnMissingSubKey false, as today, so a test that never wrote anything is still restored cleanly. For the web helper, if the stub never writes the log, File.ReadAllText returns an empty string after the wait, and the assertions in the caller fail with a readable message. The finally still puts the environment back and removes the file. The PATH separator stays ":" as the existing line uses it.

Nothing outside this test file changes. The Click helper is used the same way in both new tests. Each action takes exactly one modal window, and Click still fails if an extra window appears or an action is left unused. So if Cancel led to a confirmation window, the cancel test would report it instead of hanging. I also add a sentence to the header comment saying that tests which change options restore the registry key and that the web launch restores its environment, because the header describes the shared helpers.

To sum up the examples: under the present code, a saved URL "http://%SERVER%/est?u=%LOGINUSER%" is checked only as a registry string. After the change, the test also expects the launched URL "http://" + TestDb.Server + "/est?u=admin". Under the present code, a cancelled change of numMax to 12 is not exercised at all. After the change, the test expects numMax to read back as 37 from both the live object and the registry.

@@ -3,7 +3,8 @@
  * launch URL, the function list window and the CSV export of tasks, resources and assignments. The
  * database is reset once for the whole class. Open clears SEXCL and can run seed SQL before the
  * main window loads P0001. Click presses a menu item and hands each modal window to the next given
- * action, closing and reporting any extra window.
+ * action, closing and reporting any extra window. Tests that change options restore the registry
+ * key afterwards, and the web launch restores PATH and IEXPLORE_LOG.
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +108,48 @@
 		{
 			((Button)m.CancelButton).PerformClick();
 		}
+		// Returns the values under the option key, or null when the key does not exist.
+		static Dictionary<string, object> SnapOptions()
+		{
+			using(var k = Registry.CurrentUser.OpenSubKey(optKey))
+				return k == null ? null : k.GetValueNames().ToDictionary(n => n, n => k.GetValue(n));
+		}
+		// Deletes the option key and writes back the values taken by SnapOptions, if there were any.
+		static void RestoreOptions(Dictionary<string, object> snap)
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(optKey, false);
+			if(snap == null) return;
+			using(var k = Registry.CurrentUser.CreateSubKey(optKey))
+				foreach(var p in snap) k.SetValue(p.Key, p.Value);
+		}
+		// Presses the web menu item with the stubs folder first on PATH and returns the URL the
+		// stub wrote to the file named in IEXPLORE_LOG. Both variables are restored and the file
+		// is deleted afterwards.
+		static string LaunchWeb(frmMain f)
+		{
+			string log = Path.GetTempFileName();
+			string path = Environment.GetEnvironmentVariable("PATH");
+			Environment.SetEnvironmentVariable("IEXPLORE_LOG", log);
+			Environment.SetEnvironmentVariable("PATH", Path.Combine(TestDb.Root, "stubs") + ":" + path);
+			try {
+				Click(f, "mnToolWeb");
+				// Waits up to 50 × 100 ms for the stub to write the file.
+				for(int i = 0; i < 50 && new FileInfo(log).Length == 0; i++) Thread.Sleep(100);
+				return File.ReadAllText(log).Trim();
+			}
+			finally {
+				Environment.SetEnvironmentVariable("PATH", path);
+				Environment.SetEnvironmentVariable("IEXPLORE_LOG", null);
+				File.Delete(log);
+			}
+		}
 
 		[Fact]
 		public void OptionsSavedReadBackAndGridStyled()
 		{
-			Dictionary<string, object> snap = null;
 			// Existing option values are snapshotted so the finally block can restore them after
 			// deleting the key.
-			using(var k = Registry.CurrentUser.OpenSubKey(optKey))
-				if(k != null) snap = k.GetValueNames().ToDictionary(n => n, n => k.GetValue(n));
+			var snap = SnapOptions();
 			try {
 				var c = new CommCls();
 				var f = Open(c);
@@ -151,28 +185,73 @@
 				f2.Close();
 			}
 			finally {
-				Registry.CurrentUser.DeleteSubKeyTree(optKey, false);
-				if(snap != null)
-					using(var k = Registry.CurrentUser.CreateSubKey(optKey))
-						foreach(var p in snap) k.SetValue(p.Key, p.Value);
+				RestoreOptions(snap);
+			}
+		}
+
+		[Fact]
+		public void OptionsCancelKeepsStoredValues()
+		{
+			var snap = SnapOptions();
+			try {
+				var c = new CommCls();
+				var f = Open(c);
+				// A known state is saved first, so the checks do not depend on earlier options.
+				Click(f, "mnConfOpt", m => {
+					Ctl<CheckBox>(m, "ckNumMax").Checked = true;
+					Ctl<NumericUpDown>(m, "numMax").Value = 37;
+					Ok(m);
+				});
+				// The second visit changes the same fields and the URL but is cancelled.
+				Click(f, "mnConfOpt", m => {
+					Ctl<CheckBox>(m, "ckNumMax").Checked = false;
+					Ctl<NumericUpDown>(m, "numMax").Value = 12;
+					Ctl<TextBox>(m, "txtUrl").Text = "http://%SERVER%/cancelled";
+					Cancel(m);
+				});
+				Assert.Equal(37, c.numMax);
+				Assert.True(c.b_numMax);
+				f.Close();
+
+				// Nothing of the cancelled visit may have reached the registry either.
+				var c2 = new CommCls();
+				c2.ldOptInfo();
+				Assert.Equal(37, c2.numMax);
+				Assert.True(c2.b_numMax);
+				Assert.NotEqual("http://%SERVER%/cancelled", c2.url);
+			}
+			finally {
+				RestoreOptions(snap);
 			}
 		}
 
 		[Fact]
 		public void WebHandsStandInTheUrl()
 		{
-			string log = Path.GetTempFileName();
-			Environment.SetEnvironmentVariable("IEXPLORE_LOG", log);
-			// The stubs folder goes first on PATH. The test then waits up to 50 × 100 ms for the
-			// file named in IEXPLORE_LOG to be written and reads the launched URL from it.
-			Environment.SetEnvironmentVariable("PATH", Path.Combine(TestDb.Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
 			var f = Open(new CommCls());
-			Click(f, "mnToolWeb");
-			for(int i = 0; i < 50 && new FileInfo(log).Length == 0; i++) Thread.Sleep(100);
-			string url = File.ReadAllText(log).Trim();
+			string url = LaunchWeb(f);
 			Assert.StartsWith("http://" + TestDb.Server + "/", url);
 			Assert.EndsWith("uid=admin", url);
 			f.Close();
+		}
+
+		[Fact]
+		public void WebUsesTheUrlFromOptions()
+		{
+			var snap = SnapOptions();
+			try {
+				var f = Open(new CommCls());
+				Click(f, "mnConfOpt", m => {
+					Ctl<TextBox>(m, "txtUrl").Text = "http://%SERVER%/est?u=%LOGINUSER%";
+					Ok(m);
+				});
+				// The placeholders are replaced by the server and the login user of the session.
+				Assert.Equal("http://" + TestDb.Server + "/est?u=admin", LaunchWeb(f));
+				f.Close();
+			}
+			finally {
+				RestoreOptions(snap);
+			}
 		}
 
 		[Fact]
